IsNvvPznNativVorhanden on NVVKorrektursatz does not describe what the record holds. It is settled during construction from position 1 alone, so a record carrying the NVV PZN in positions 2 to 7 reports false, and a record whose position 1 has been deleted still reports true although the PZN is gone. It should be true exactly while at least one of the seven positions holds the NVV PZN, including after deletePosition. Callers otherwise decide on a wrong answer. The constructor, the numbered properties, GesamtBrutto, the tax sum and the handling of positions outside 1 to 7 stay as they are.

The property IsNvvPznNativVorhanden returns a stored bool, and that bool is assigned once, in the last statement of the constructor, as pzn1 == NVVPZN. Two errors follow from that single assignment. The comparison looks at one of seven positions, and its result is frozen at construction although the record can still change.

The change that matters is deletePosition. For position 1 it sets pzn1, packungen1 and taxe1 to zero and stops there. The bool is untouched, so from then on the object contradicts itself: Pzn1 says 0, while the property still says that the NVV PZN is present. The comments around this code describe both limits openly, but describing them does not make the answer right for a caller who reads a property whose name says "vorhanden".

Take a record with a total of 20.0, NVVPZN in position 1, 4711 in position 2, zeros in the other PZNs, and taxes of 12.5 and 3.0. Today the property is true after construction, which is correct. After deletePosition(1) Pzn1 is 0 and the remaining tax sum is 3.0, yet the property stays true. With the answer taken from the current PZNs, the same call leaves 0 and 4711 and five further zeros, none of which equals 2567024, so the property becomes false.

Now swap the two numbers, so that 4711 sits in position 1 and 2567024 in position 2. Today the constructor compares 4711 with 2567024 and stores false, and nothing ever corrects it. Looking at all seven positions gives true straight away, and deletePosition(2) then turns it to false. Deleting position 1 instead leaves it true, because the matching number is still there.

The smallest repair would be to keep the bool, widen the comparison in the constructor to seven terms and assign it again at the end of deletePosition. I do not want that. It keeps a second copy of something the PZNs already say, and the present fault is precisely that such a copy went stale. Any later method that alters a position would have to remember the same step. Computing the answer when it is asked for removes the stored state altogether.

That leaves the question of how the getter sees all seven PZNs. A chain of seven comparisons over pzn1 to pzn7 would work, but leaving out positions is the very mistake being repaired, and a chain of near-identical terms makes it easy to repeat. I prefer to hold the PZNs in an array and let the getter walk over it. Then there is no list of positions in the check that could be incomplete.

If only the PZNs move, though, deletePosition ends up addressing one third of a position by index and the other two thirds through a switch over numbered fields. Those two ways of naming a position would have to agree with each other, in the very method whose effect the property has to follow. So I move packungen and taxe along with pzn. Each position is then one index across three arrays, and a deletion is three assignments at that index. It makes the change larger than the bare comparison needs, but it keeps a single notion of what a position is.

The public surface does not move. Pzn1 to Pzn7, Packungen1 to Packungen7 and Taxe1 to Taxe7 keep their names and types and read from the matching index, where position 1 is index 0. That offset is the one new thing a reader has to know, so the comment on the arrays states it. The arrays are private and no property hands one out, so no caller can alter a record behind the back of deletePosition. The constructor keeps its parameter list and builds the three arrays from it in the same order.

deletePosition currently ignores any number that matches no case, and that has to survive. With arrays an unchecked index would throw for 0 or 8, so the method needs an explicit range check before it subtracts one. Values below 1 or above the array length return without touching anything, which is the same silent outcome as today. Whether silence is the best answer to a bad position is a separate question and I leave it alone.

A record may carry the NVV PZN twice. Deleting one of the two must not switch the property off while the other remains, and a getter that scans the current contents handles this without any counting. A cleared position holds 0, which is not 2567024, so it can never count as a match. Deleting the same position twice just writes the zeros again.

The tax sum deserves care, since these are doubles and the order of additions can affect the last digits. I keep one expression that adds the seven entries from first to last, exactly in the order used now, so the same taxes give the same result. GesamtBrutto is documented as stored as passed and unaffected by a deletion, and I see no reason to tie it to this fix.

Existing use fits. One test builds a record with NVVPZN in position 1 and 4711 in position 2, expects a sum of 15.5 and a true property, deletes position 2 and expects 12.5. All of that holds with the new behaviour, because the matching number is in position 1 and is never deleted there.

What can differ is code that reads the property after deleting the matching position and counts on the old true, or code that relies on false when the number sits further down. Any such caller probably wants the real contents, going by the property name, but that still has to be checked where the property is read. The cost of the scan is at most seven comparisons per access, which is not a concern.

Tests should pin the two faults and their neighbours. The number placed in each of positions 1 to 7 in turn must give true, and deleting that position must give false. A record without it must give false from the start. With the number in two positions, the property must stay true after the first deletion and turn false after the second. I would also check that each numbered property returns its own constructor argument, since a wrong index there would compile quietly, and that positions 0 and 8 leave every value as it was.

@@ -2,8 +2,8 @@
  * Holds one correction record of up to seven positions, each made of a PZN, a pack count and a
  * single tax amount, plus a total gross value. The constructor fixes all of these values and they
  * are exposed read-only. The only later change is deletePosition, which zeroes the three values of
- * one position; getSummeEinzeltaxen then sums whatever taxes remain. The NVV flag is derived once
- * in the constructor from position 1 and is not recomputed afterwards.
+ * one position; getSummeEinzeltaxen then sums whatever taxes remain. The NVV flag is not stored but
+ * read from the seven current PZNs on every access, so it follows a deletion.
  */
 namespace De.BradeFen.CommonLib.Objects
 {
@@ -13,45 +13,40 @@
     public class NVVKorrektursatz
     {
         /// <summary>
-        /// Compared only against pzn1, and only once, when the constructor sets the flag.
+        /// Compared against the PZNs of all seven positions by IsNvvPznNativVorhanden.
         /// </summary>
         public const long NVVPZN = 2567024;
 
-        private bool isNvvPznNativVorhanden;
         /// <summary>
         /// Stored as passed. Neither deletePosition nor getSummeEinzeltaxen changes it, so after a
         /// deletion it can differ from the sum of the remaining taxes.
         /// </summary>
         private double gesamtBrutto;
         /// <summary>
-        /// Positions 1 to 7 are kept as parallel numbered fields: pznN, packungenN and taxeN belong
-        /// together, and deletePosition sets all three of one position to zero.
-        /// </summary>
-        private long pzn1;
-        private long pzn2;
-        private long pzn3;
-        private long pzn4;
-        private long pzn5;
-        private long pzn6;
-        private long pzn7;
-        private int packungen1;
-        private int packungen2;
-        private int packungen3;
-        private int packungen4;
-        private int packungen5;
-        private int packungen6;
-        private int packungen7;
-        private double taxe1;
-        private double taxe2;
-        private double taxe3;
-        private double taxe4;
-        private double taxe5;
-        private double taxe6;
-        private double taxe7;
-
+        /// Positions 1 to 7 are kept in parallel arrays, with position 1 at index 0. Entries with the
+        /// same index belong together, and deletePosition sets all three of one position to zero.
+        /// </summary>
+        private readonly long[] pzn;
+        private readonly int[] packungen;
+        private readonly double[] taxe;
+
+        /// <summary>
+        /// True while at least one of the seven positions holds NVVPZN. Once the last such position
+        /// has been deleted, this is false.
+        /// </summary>
         public bool IsNvvPznNativVorhanden
         {
-            get { return isNvvPznNativVorhanden; }
+            get
+            {
+                foreach (long aktuellePzn in pzn)
+                {
+                    if (aktuellePzn == NVVPZN)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public double GesamtBrutto
@@ -61,107 +56,107 @@
 
         public long Pzn1
         {
-            get { return pzn1; }
+            get { return pzn[0]; }
         }
 
         public long Pzn2
         {
-            get { return pzn2; }
+            get { return pzn[1]; }
         }
 
         public long Pzn3
         {
-            get { return pzn3; }
+            get { return pzn[2]; }
         }
 
         public long Pzn4
         {
-            get { return pzn4; }
+            get { return pzn[3]; }
         }
 
         public long Pzn5
         {
-            get { return pzn5; }
+            get { return pzn[4]; }
         }
 
         public long Pzn6
         {
-            get { return pzn6; }
+            get { return pzn[5]; }
         }
 
         public long Pzn7
         {
-            get { return pzn7; }
+            get { return pzn[6]; }
         }
 
         public int Packungen1
         {
-            get { return packungen1; }
+            get { return packungen[0]; }
         }
 
         public int Packungen2
         {
-            get { return packungen2; }
+            get { return packungen[1]; }
         }
 
         public int Packungen3
         {
-            get { return packungen3; }
+            get { return packungen[2]; }
         }
 
         public int Packungen4
         {
-            get { return packungen4; }
+            get { return packungen[3]; }
         }
 
         public int Packungen5
         {
-            get { return packungen5; }
+            get { return packungen[4]; }
         }
 
         public int Packungen6
         {
-            get { return packungen6; }
+            get { return packungen[5]; }
         }
 
         public int Packungen7
         {
-            get { return packungen7; }
+            get { return packungen[6]; }
         }
 
         public double Taxe1
         {
-            get { return taxe1; }
+            get { return taxe[0]; }
         }
 
         public double Taxe2
         {
-            get { return taxe2; }
+            get { return taxe[1]; }
         }
 
         public double Taxe3
         {
-            get { return taxe3; }
+            get { return taxe[2]; }
         }
 
         public double Taxe4
         {
-            get { return taxe4; }
+            get { return taxe[3]; }
         }
 
         public double Taxe5
         {
-            get { return taxe5; }
+            get { return taxe[4]; }
         }
 
         public double Taxe6
         {
-            get { return taxe6; }
+            get { return taxe[5]; }
         }
 
         public double Taxe7
         {
-            get { return taxe7; }
+            get { return taxe[6]; }
         }
 
         /// <summary>
@@ -175,31 +170,10 @@
             double taxe4, double taxe5, double taxe6, double taxe7)
         {
             this.gesamtBrutto = gesamtBrutto;
-            this.pzn1 = pzn1;
-            this.pzn2 = pzn2;
-            this.pzn3 = pzn3;
-            this.pzn4 = pzn4;
-            this.pzn5 = pzn5;
-            this.pzn6 = pzn6;
-            this.pzn7 = pzn7;
-            this.packungen1 = packungen1;
-            this.packungen2 = packungen2;
-            this.packungen3 = packungen3;
-            this.packungen4 = packungen4;
-            this.packungen5 = packungen5;
-            this.packungen6 = packungen6;
-            this.packungen7 = packungen7;
-            this.taxe1 = taxe1;
-            this.taxe2 = taxe2;
-            this.taxe3 = taxe3;
-            this.taxe4 = taxe4;
-            this.taxe5 = taxe5;
-            this.taxe6 = taxe6;
-            this.taxe7 = taxe7;
-
-            // Only the first position is checked. A matching PZN in positions 2 to 7 leaves the
-            // flag false, and deleting position 1 later does not reset it.
-            this.isNvvPznNativVorhanden = pzn1 == NVVPZN;
+            this.pzn = new long[] { pzn1, pzn2, pzn3, pzn4, pzn5, pzn6, pzn7 };
+            this.packungen = new int[] { packungen1, packungen2, packungen3, packungen4, packungen5,
+                packungen6, packungen7 };
+            this.taxe = new double[] { taxe1, taxe2, taxe3, taxe4, taxe5, taxe6, taxe7 };
         }
 
         /// <summary>
@@ -210,7 +184,7 @@
         {
             // A plain sum of all seven slots, where cleared slots add 0.0. For example, taxes 12.5
             // and 3.0 with the rest zero give 15.5, and after deletePosition(2) give 12.5.
-            return taxe1 + taxe2 + taxe3 + taxe4 + taxe5 + taxe6 + taxe7;
+            return taxe[0] + taxe[1] + taxe[2] + taxe[3] + taxe[4] + taxe[5] + taxe[6];
         }
 
         /// <summary>
@@ -219,18 +193,16 @@
         /// <param name="position"></param>
         public void deletePosition(int position)
         {
-            // Positions outside 1 to 7 match no case and leave the record unchanged without any
-            // error.
-            switch (position)
+            // Positions outside 1 to 7 leave the record unchanged without any error.
+            if (position < 1 || position > this.pzn.Length)
             {
-                case 1: this.pzn1 = 0; this.packungen1 = 0; this.taxe1 =  0.0; break;
-                case 2: this.pzn2 = 0; this.packungen2 = 0; this.taxe2 =  0.0; break;
-                case 3: this.pzn3 = 0; this.packungen3 = 0; this.taxe3 =  0.0; break;
-                case 4: this.pzn4 = 0; this.packungen4 = 0; this.taxe4 =  0.0; break;
-                case 5: this.pzn5 = 0; this.packungen5 = 0; this.taxe5 =  0.0; break;
-                case 6: this.pzn6 = 0; this.packungen6 = 0; this.taxe6 =  0.0; break;
-                case 7: this.pzn7 = 0; this.packungen7 = 0; this.taxe7 =  0.0; break;
+                return;
             }
+
+            int index = position - 1;
+            this.pzn[index] = 0;
+            this.packungen[index] = 0;
+            this.taxe[index] = 0.0;
         }
     }
 }
